Nothing tells calling code whether a throttle or brake vibration profile has any effect switched on. Callers must check every switch themselves, and the two pedals have different switches. Each pedal profile should answer this directly, so that an idle pedal is easy to recognise.

The throttle and brake profiles hold their effects as separate public switches, such as OverSteerEnabled, and offer no summary of them. Code that wants to know whether a pedal can vibrate at all has to write out the whole list. The lists differ: the throttle has RevEnabled, while the brake has ABSEnabled and WheelLockEnabled. A check written for one pedal therefore cannot be reused for the other, and a missed switch makes an active pedal look idle.

I add a HasEnabledEffect method to each of the two classes, next to the switches it reads. I make it a method rather than a property because these objects are plain settings holders and are probably saved through a serializer; a public property could end up in the stored data, whereas a method does not. A shared helper outside the classes would again separate the list from the fields. I leave the steering wheel out: the controller multiplies wheel strengths such as ABSStrength by ten, so an enabled wheel effect with strength zero is silent, and a switch alone does not settle the question there.

Take a throttle profile where only SuspensionTravelEnabled is true. Today a caller that tests just RevEnabled and WheelSpinEnabled gets false and wrongly treats the pedal as idle; HasEnabledEffect returns true. For a brake profile with all six switches false it returns false, even if OverSteerFricitonLimitAngle is still 6, because an angle only tunes an effect and does not turn it on.

The answer concerns configuration only. The controller also requires telemetry such as HasRPM before it acts, so true means that an effect may fire, not that the pedal is vibrating now. Existing callers keep reading the same fields. Tests should start with every switch off and expect false, then turn on each switch alone and expect true, for both classes. A switch introduced later has to join the expression too, so the comment says so.

@@ -125,6 +125,16 @@
 
         public VibrationThrottleProfile() { }
 
+        /// <summary>
+        /// True if at least one throttle effect is switched on; thresholds and angles do not count.
+        /// A new effect switch must also be added here.
+        /// </summary>
+        public bool HasEnabledEffect()
+        {
+            return RevEnabled || SuspensionTravelEnabled || WheelSpinEnabled
+                || UnderSteerEnabled || OverSteerEnabled;
+        }
+
         public VibrationThrottleProfile DeepCopy()
         {
             // Copies all nine fields; each is a value type, so the copy shares no state with the
@@ -163,6 +173,16 @@
 
         public VibrationBrakeProfile() { }
 
+        /// <summary>
+        /// True if at least one brake effect is switched on; durations, thresholds and angles do
+        /// not count. A new effect switch must also be added here.
+        /// </summary>
+        public bool HasEnabledEffect()
+        {
+            return ABSEnabled || SuspensionTravelEnabled || WheelLockEnabled
+                || WheelSpinEnabled || UnderSteerEnabled || OverSteerEnabled;
+        }
+
         public VibrationBrakeProfile DeepCopy()
         {
             // Copies all ten fields into a new instance. The last angle is named
